When an edit in the DMX interface grid asks for the advanced settings dialog, the dialog opens for whichever row is selected, not for the row that was edited. The user can end up configuring the wrong interface, or see no dialog at all if the selection does not yield a row. The dialog should always belong to the edited row. The toolbar button should keep following the selection.

In `interfacegrid_CellValueChanged` the edited row is already known: `row` comes from the event, and its own `CellValueChanged` returns `OPEN_SETTINGS`. The handler then drops that row and calls `this.tsbAdvanced.PerformClick()`. The click lands in `btnadvanced_Click_1`, which works out a row again, this time from the grid's selection, for instance from `SelectedCells[0].RowIndex`. The edited row and the selected row are often the same, which hides the problem, but nothing in the handler guarantees it.

Suppose the edited cell is in row 2, which belongs to interface B, while the only selected cell is in row 0, which belongs to interface A. At present `selectedRow` becomes row 0, so `ItemConfig` is built around A's metadata, although the request came from B. If the selection gives no row, `selectedRow` stays null, the `selectedRow != null` check fails, and the request is silently lost. With the new lines both cases use row 2, so B's availability is checked and B's settings open.

One alternative is to select the edited row first and keep `PerformClick()`. That would change the user's selection as a side effect of an edit, and the dialog would still depend on selection state. I prefer to move the part of the click handler that needs only a row into `OpenAdvancedSettings`, which takes that row as a parameter. The toolbar handler passes the row it found in the selection, and the cell handler passes `row`. The availability check, the dialog and the message then exist once and behave the same from both entry points.

The unavailable case needs some care. That branch calls `RefreshInterfaceList()` and then shows "Interface is not available". The refresh probably rebuilds the grid rows, so it matters that nothing touches the edited row by index afterwards. `UpdateAvailabilityCache(e.RowIndex)` already runs before the settings request, and opening the settings is the last thing the handler does, so the order is safe. `PerformClick()` also does nothing when a button is disabled, and the direct call has no such check. I do not want to carry that condition over, because an edit in an existing row is enough reason to show its settings. The null check stays in the toolbar handler, since only a selection can fail to give a row; the cell handler has already tested `row`.

A test should use two interfaces, select a cell of the first, trigger a change that returns `OPEN_SETTINGS` on a row of the second, and check that the dialog gets the second interface's metadata. A second case should do the same with several cells selected, so that a lost request is noticed. A third should click the toolbar button and confirm that it still uses the selected row. The GUI tests open this window by the name `DMXInterfaceForm`, which is not affected.

@@ -153,23 +153,31 @@
 
             if (selectedRow != null)
             {
-                // IsInterfaceAvailable returns a nullable bool, and null is treated as
-                // unavailable.
-                if (PluginManager.getInstance().IsInterfaceAvailable(selectedRow.Metadata.InterfaceID) ?? false)
-                {
-                    using (var configItem = new ItemConfig(new DMXConfigurableAdapter(selectedRow.Metadata), false))
-                    {
-                        configItem.ShowDialog(this);
-                    }
-                }
-                else
-                {
-                    // Rebuilds the list before showing the message, so the row is repainted with
-                    // the NAValue colour behind the dialog.
-                    RefreshInterfaceList();
-                    MessageBox.Show(this, T.@_("Interface is not available"));
-                }
-
+                OpenAdvancedSettings(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens the advanced settings of the interface the given row belongs to, regardless of
+        /// the current selection.
+        /// </summary>
+        private void OpenAdvancedSettings(DMXInterfaceRow row)
+        {
+            // IsInterfaceAvailable returns a nullable bool, and null is treated as
+            // unavailable.
+            if (PluginManager.getInstance().IsInterfaceAvailable(row.Metadata.InterfaceID) ?? false)
+            {
+                using (var configItem = new ItemConfig(new DMXConfigurableAdapter(row.Metadata), false))
+                {
+                    configItem.ShowDialog(this);
+                }
+            }
+            else
+            {
+                // Rebuilds the list before showing the message, so the row is repainted with
+                // the NAValue colour behind the dialog.
+                RefreshInterfaceList();
+                MessageBox.Show(this, T.@_("Interface is not available"));
             }
         }
 
@@ -325,9 +333,9 @@
 
                     if (result == DMXInterfaceRow.ECellChangeResult.OPEN_SETTINGS)
                     {
-                        // PerformClick runs btnadvanced_Click_1, which opens the settings for
-                        // whichever row is currently selected.
-                        this.tsbAdvanced.PerformClick();
+                        // Uses the edited row directly, because the selection can be on another
+                        // row or span several cells.
+                        OpenAdvancedSettings(row);
                     }
                 }
             }
